The class fills a flow-control combo box with three choices (none, hardware, Xon/Xoff), but nothing lets a client apply the selection to the port. Whatever the user picks, the port keeps running without a handshake unless the client reaches into the raw port object. That is also unsafe: once hardware flow control is active, the existing RTS setters throw an unhandled exception. Flow control should be settable by combo index, like data, parity and stop bits. It should also be settable in the same call as the other line settings. The RTS settings must stay usable while hardware handshaking is on.

The class already follows one pattern for line settings. A Load* method fills a ComboBox in a fixed order, and a matching Set*Index method maps the SelectedIndex back to a SerialPort value, with a fallback for anything out of range. Data bits, parity and stop bits all work this way. LoadFlowControl is the one exception. It adds "无", "硬件" and "Xon/Xoff" and selects index 0, but no method reads that index, and no code in the class touches m_SerialPort.Handshake at all. The combo box is decoration. A user who picks hardware flow control still gets a port with SerialPort's default handshake, which is none.

The obvious workaround is GetSerialPort().Handshake. That bypasses the class and also runs into a SerialPort rule. The RtsEnable setter throws InvalidOperationException whenever Handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns the RTS line then. SetRtsEnable and SetParam_DTRAndRTS both write RtsEnable directly with no try block. So a client that turns on hardware handshaking and then applies the RTS combo gets an uncaught exception. Adding flow control without handling RTS would make that failure easy to reach, so both belong in the same piece of work.

I am adding SetFlowControlIndex(int), shaped like SetParityBitsIndex. Index 1 maps to Handshake.RequestToSend, index 2 to Handshake.XOnXOff, and everything else to Handshake.None, including 0 and -1 from a combo with no selection. That fallback matches how the parity and stop-bit setters treat bad indexes. The Chinese comments follow the existing //无校验, //奇校验 style. I map "硬件" to RequestToSend rather than RequestToSendXOnXOff because the combo offers hardware and software as separate choices and has no combined entry.

For RTS, a small private IsRtsHandshake() checks both RTS-driven handshake values. It covers RequestToSendXOnXOff even though the new setter never produces it, because a client may still set that value through GetSerialPort. SetRtsEnable returns early when the check is true. SetParam_DTRAndRTS currently duplicates the RTS if/else. I am replacing that copy with a call to SetRtsEnable, so the guard lives in one place. For the normal case the resulting RtsEnable values are the same: 0 clears the line and any other index sets it.

I considered catching the InvalidOperationException in the RTS setters and reporting it through Send_TipInfor_ToParent, as SetPortName does. That would show an error tip for what is really a correct configuration, namely hardware flow control plus an RTS choice the driver is entitled to ignore. Skipping the write quietly fits better. I also considered making SetFlowControlIndex force RtsEnable itself, but that is impossible for RTS handshakes, since the property cannot even be assigned then.

To make the feature reachable in one call, I am adding a six-argument SetParam. It forwards to the existing five-argument overload and then applies SetFlowControlIndex, so the handshake comes after the framing. The existing overloads keep their signatures and bodies. Callers like SetParam(AppPort, 115200) and the five-argument form still resolve exactly as before. Because the new overload adds a parameter rather than reordering any, no existing call becomes ambiguous.

One more comment needs touching. LoadFlowControl gets a note that its item order matches SetFlowControlIndex, as LoadDataBits already says about its setter, so SelectedIndex can be passed back unchanged. The comment in SetParam_DTRAndRTS that says "RTS below follows the same rule" is still accurate for the normal case. Next to the new call I add a note about the hardware-handshake exception, and that DTR is still applied.

Here are two examples. Say a client calls SetFlowControlIndex(1) and then SetParam_DTRAndRTS(1, 0). Today the first method does not exist. If the client instead set Handshake to RequestToSend through GetSerialPort, then DtrEnable becomes true and the RtsEnable = false assignment throws InvalidOperationException out of SetParam_DTRAndRTS. With the new code, Handshake is RequestToSend, DtrEnable is true, and the RTS index is skipped without an exception. Second example: SetFlowControlIndex(7) gives Handshake.None, and a later SetRtsEnable(0) sets RtsEnable to false, the same as today.

There are a few edge cases. Switching from index 1 back to 0 sets Handshake to None, and after that SetRtsEnable works again because the guard checks the current Handshake value on every call. DtrEnable is never affected by the handshake choice. I am not making the new setter report through the tip handler, because Handshake only rejects values outside the enum, and the mapping never produces one. The open/close paths, send methods and the default handshake in InitSerialPort all stay the same. Clients that never call the new methods see identical behavior.

A test should pin the mapping and the guard. SetFlowControlIndex(2) should leave GetSerialPort().Handshake at XOnXOff. SetFlowControlIndex(1) followed by SetRtsEnable(0) and SetParam_DTRAndRTS(0, 1) must not throw, Handshake must still be RequestToSend, and DtrEnable must follow the DTR index. SetFlowControlIndex(-1) should give None. The six-argument SetParam should set both the framing and the handshake. These checks need no open port, since SerialPort stores these properties while closed.

@@ -282,6 +282,17 @@
 
         }//设置参数
         //============================================================
+        public void SetParam(string PortName, int BaudRate, int DataBitsIndex, int ParityBitsIndex, int StopBitsIndex, int FlowControlIndex)
+        {
+
+            // Applies the five-argument settings first and then the flow control index from
+            // LoadFlowControl, so the handshake is set after the framing.
+            SetParam(PortName, BaudRate, DataBitsIndex, ParityBitsIndex, StopBitsIndex);
+
+            SetFlowControlIndex(FlowControlIndex);
+
+        }//设置参数
+        //============================================================
         public void SetParam(int DataBitsIndex, int ParityBitsIndex, int StopBitsIndex)
         {
 
@@ -318,14 +329,9 @@
                 m_SerialPort.DtrEnable = true;
             }
             
-            if (RTSIndex == 0)
-            {
-                m_SerialPort.RtsEnable = false;
-            }
-            else
-            {
-                m_SerialPort.RtsEnable = true;
-            }
+            // RTS goes through SetRtsEnable, which skips the index while a hardware handshake owns
+            // the line; DTR above is applied in every case.
+            SetRtsEnable(RTSIndex);
 
         }//设置参数
         //============================================================
@@ -456,6 +462,32 @@
             }//默认
 
         }//设置停止位
+        //============================================================
+        public void SetFlowControlIndex(int FlowControlIndex)
+        {
+            // Indexes follow LoadFlowControl: 0 none, 1 hardware (RTS/CTS), 2 Xon/Xoff. Any other
+            // index, including -1 from a combo with no selection, gives none.
+            if (FlowControlIndex == 1)
+            {
+                m_SerialPort.Handshake = System.IO.Ports.Handshake.RequestToSend;
+            }//硬件
+            else if (FlowControlIndex == 2)
+            {
+                m_SerialPort.Handshake = System.IO.Ports.Handshake.XOnXOff;
+            }//Xon/Xoff
+            else
+            {
+                m_SerialPort.Handshake = System.IO.Ports.Handshake.None;
+            }//无
+
+        }//设置流控制
+        //============================================================
+        private bool IsRtsHandshake()
+        {
+            // True while the driver drives RTS itself; SerialPort then rejects any RtsEnable write.
+            return m_SerialPort.Handshake == System.IO.Ports.Handshake.RequestToSend
+                || m_SerialPort.Handshake == System.IO.Ports.Handshake.RequestToSendXOnXOff;
+        }//是否硬件流控制
 
         //============================================================
         public void SetDtrEnable(int DTRIndex)
@@ -473,6 +505,13 @@
         //============================================================
         public void SetRtsEnable(int RTSIndex)
         {
+            // With a hardware handshake the index is ignored, because the line belongs to the
+            // driver and SerialPort throws on RtsEnable.
+            if (IsRtsHandshake())
+            {
+                return;
+            }
+
             if (RTSIndex == 0)
             {
                 m_SerialPort.RtsEnable = false;
@@ -630,6 +669,8 @@
         {
             CbBControl.Items.Clear();
 
+            // Item order matches SetFlowControlIndex, so SelectedIndex can be passed back
+            // unchanged; index 0 keeps the port without a handshake.
             CbBControl.Items.Add("无");
             CbBControl.Items.Add("硬件");
             CbBControl.Items.Add("Xon/Xoff");
